A character that walks up to the tangled house can be sent to the wrong entry point. When several free entry points lie within the distance limit, the one listed first is taken, even if the character stands right beside another. The distance also counts height, although the check is meant to compare on the XZ plane only, so a character on slightly different ground can be refused. The house should reserve the free entry point closest to the character on the ground plane, keeping the current limit, so that the routine starts where the character stands.

The loop in IsUsable goes through m_EntryPoints in list order, skips those that are reserved, and stops at the first one whose distance from the character is not above ENTRY_DISTANCE_LIMIT_SQR. That first match is cloned, reserved and returned at once. Nothing asks whether a later entry point would fit better, so the order in the serialized list decides the outcome whenever two points are both close enough.

That matters because the index chooses far more than a slot. It picks the template, and from that template come the rope, door, look-on, roof, sleep and exit points. A character standing beside entry point 1 but given entry point 0 gets entryPoint from the other element of m_EntryPoints and every later position from the other template. The character probably slides or jumps across to the wrong side before the routine looks right, and the point it was standing at stays free for somebody else.

There is a second fault in the same few lines. The comment above the comparison says in Japanese that it compares in XZ, yet entDiff keeps its y component and sqrMagnitude sums all three axes. Any height difference between the character and the entry point therefore eats into the limit. On flat ground with entry points at ground height this goes unnoticed; with a raised entry point or an uneven floor it refuses characters that are close enough by the stated rule.

A worked case makes the first fault concrete. Take an unturned house, a squared limit of 1.0 for the sake of the example, free entry points at (0, 0, 0) and (0.8, 0, 0), and a character at (0.7, 0, 0) relative to the house. Today index 0 is measured first, gives 0.49, passes, and is reserved with useMask 1. The second point, only 0.1 away, is never measured. With the new selection both are measured, 0.49 and roughly 0.01, and index 1 wins with useMask 2.

For the second fault, keep the same limit and put a single free entry point 0.3 away along x but 1.2 higher than the character. Today the squared distance is 0.09 plus 1.44, which is 1.53, so the loop skips the point and IsUsable returns null. Once y is zeroed the value is 0.09, the point qualifies, and the character receives a routine. Both examples depend on the real limit only in their numbers, not in their direction.

I want the choice separated from the reservation. Finding the nearest point means looking at all candidates before committing to any, and the present loop body commits in the middle of the iteration. So a private FindNearestFreeEntryPoint does the measuring and returns an index, and IsUsable builds the clone and sets the bit once that index is known. The long block of TransformPoint assignments then sits outside any loop, which also makes it plain that it runs at most once per call.

An alternative is to keep the single loop and remember the best clone so far. That would convert a whole set of points for every candidate that turns out closer, only to throw the earlier ones away, and it would leave the line that sets m_UseMask easy to misplace. Reserving a bit for a point that is later beaten would leak a slot that nobody passes to Finish. Working with indices until the decision is final avoids that risk entirely.

Reordering the entry points in the serialized data is another way out, but it does not hold. Whatever order is chosen, a character can approach from the side that order disfavours, and the templates are matched to entry points by index, so both lists would have to move together. Shrinking the limit until the ranges stop overlapping is no better: it belongs to the base class and probably serves other decorations as well.

The boundary stays where it is. A point at exactly ENTRY_DISTANCE_LIMIT_SQR is accepted today because only a greater value is skipped, and the new search uses the same comparison. For ties I skip a candidate whose distance is greater than or equal to the best so far, so the lower index wins. That matches the present list order, and characters standing exactly midway between two points see no change in which one they get.

Reserved points are still skipped before any distance is measured. If index 1 in the first example is taken, the character at (0.7, 0, 0) falls back to index 0, as it does now, since 0.49 is within the assumed limit. I considered refusing the character when its closest point is busy, but that would turn away characters who can use the house today, and the aim is only a better choice among the free points.

When nothing qualifies the search returns NO_ENTRY_POINT, which is -1 and can never be a list index, and IsUsable returns null just as it does now after the loop runs out. An empty entry point list never reaches the search, because IsAllBusy is already true for it and IsUsable returns null there. The bit is still set immediately before CreateParam, so a non-null result remains a reservation, and useMask is still one shifted by the chosen index, which is the value that has to come back to Finish.

Callers can notice two differences. With overlapping ranges, characterIndex, useMask and all the points may belong to a different entry point than before, and a character at another height may now be accepted. I still have to check that nothing asks the house about a character standing on something well above or below an entry point, since height no longer rules it out. Given the comment's stated intent, I take that as the correct behaviour.

Two comments describe the old rule and have to move with it. The text at the top says IsUsable picks the first free entry point, which becomes false, and the summary on m_Params speaks of m_Params[i], an index IsUsable no longer has. The requirement behind that summary is unchanged: there must be at least as many templates as entry points. It does become a little easier to trip over, because a later index can now be chosen where an earlier one used to win.

Tests should pin the overlap case in both directions, so that standing near index 0 yields useMask 1 and standing near index 1 yields useMask 2. Beyond that I would cover a tie resolving to the lower index, the fallback when the nearest point is reserved, a point exactly on the limit being accepted, a pure height offset being ignored, and null with no bit set when every point is too far away. A turned house is worth one case too, because the candidates go through RevisionTurn before they are measured.

@@ -1,6 +1,7 @@
 /*
  * Runs a decoration house where each entry point is a separate slot for one character. IsUsable
- * picks the first free entry point within the base class distance limit, reserves its bit in
+ * picks the free entry point nearest to the character on the XZ plane, as long as it is within
+ * the base class distance limit, reserves its bit in
  * m_UseMask and builds a RoutineParam from the matching template in m_Params, with every point
  * converted by TransformPoint. The result goes to CreateParam with the Decoparts_TangledHouse
  * state. Finish clears the bits it is given, and the tap animation only plays while no slot is
@@ -117,13 +118,18 @@
 	private List<GameObject> m_OpenDoorObjects;
 
 	/// <summary>
-	/// One template per entry point, matched by index; IsUsable reads m_Params[i] for the entry
-	/// point it reserves, so this list needs at least as many elements as m_EntryPoints.
+	/// One template per entry point, matched by index; IsUsable reads the template at the index of
+	/// the entry point it reserves, so this list needs at least as many elements as m_EntryPoints.
 	/// </summary>
 	[SerializeField]
 	private List<RoutineParam> m_Params = new List<RoutineParam>();
 	[SerializeField]
 	private List<Vector3> m_EntryPoints;
+
+	/// <summary>
+	/// 利用できるエントリーポイントが無いことを表すインデックス
+	/// </summary>
+	private const int NO_ENTRY_POINT = -1;
 
 	private int m_UseMask;
 
@@ -147,50 +153,43 @@
 
 		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
 		
-		for(int i = 0; i < m_EntryPoints.Count; ++i) {
-			// 利用中ならスキップ
-			if(IsBusyByEntryPoint(i)) continue;
-
-			// XZ で比較する
-			Vector3 entDiff = RevisionTurn(m_EntryPoints[i]) - charaPos;
-			if(entDiff.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
-
-			RoutineParam clone = (RoutineParam)m_Params[i].Clone();
-			clone.characterIndex = i;
-			// Entry point 2 gives useMask 4; the character must pass that value back to Finish to
-			// free the slot.
-			clone.useMask = (1 << i);
-			clone.entryPoint = TransformPoint(m_EntryPoints[i]);
-
-			clone.ropeStartPoint = TransformPoint(m_Params[i].ropeStartPoint);
-			clone.ropeEndPoint = TransformPoint(m_Params[i].ropeEndPoint);
-			clone.doorStartPoint = TransformPoint(m_Params[i].doorStartPoint);
-			clone.doorThreshouldPoint = TransformPoint(m_Params[i].doorThreshouldPoint);
-			clone.doorEndPoint = TransformPoint(m_Params[i].doorEndPoint);
-			clone.lookOnStartPoint = TransformPoint(m_Params[i].lookOnStartPoint);
-			clone.lookOnThreshouldPoint = TransformPoint(m_Params[i].lookOnThreshouldPoint);
-			clone.lookOnEndPoint = TransformPoint(m_Params[i].lookOnEndPoint);
-			clone.toRoofStartPoint = TransformPoint(m_Params[i].toRoofStartPoint);
-			clone.toRoofThreshouldPoint = TransformPoint(m_Params[i].toRoofThreshouldPoint);
-			clone.toRoofEndPoint = TransformPoint(m_Params[i].toRoofEndPoint);
-			// TransformPoint is applied to the whole array and turned back into a list; a null
-			// template list throws here.
-			clone.sleepThrethouldPoints = TransformPoint(m_Params[i].sleepThrethouldPoints.ToArray()).ToList();
-			clone.sleepPoint = TransformPoint(m_Params[i].sleepPoint);
-			clone.exitStartPoint = TransformPoint(m_Params[i].exitStartPoint);
-			clone.flipStartTime = m_Params[i].flipStartTime; // 時間
-			clone.exitThrethouldPoint = TransformPoint(m_Params[i].exitThrethouldPoint);
-			clone.exitEndPoint = TransformPoint(m_Params[i].exitEndPoint);
-
-			// The bit is set before returning, so a non-null result is already a reservation.
-			m_UseMask |= clone.useMask;
-
-			return CreateParam(CharacterState.Decoparts_TangledHouse, clone);
-		}
-
-		return null;
+		int entryIndex = FindNearestFreeEntryPoint(charaPos);
+		if(entryIndex == NO_ENTRY_POINT) {
+			return null;
+		}
+
+		RoutineParam template = m_Params[entryIndex];
+		RoutineParam clone = (RoutineParam)template.Clone();
+		clone.characterIndex = entryIndex;
+		// Entry point 2 gives useMask 4; the character must pass that value back to Finish to
+		// free the slot.
+		clone.useMask = (1 << entryIndex);
+		clone.entryPoint = TransformPoint(m_EntryPoints[entryIndex]);
+
+		clone.ropeStartPoint = TransformPoint(template.ropeStartPoint);
+		clone.ropeEndPoint = TransformPoint(template.ropeEndPoint);
+		clone.doorStartPoint = TransformPoint(template.doorStartPoint);
+		clone.doorThreshouldPoint = TransformPoint(template.doorThreshouldPoint);
+		clone.doorEndPoint = TransformPoint(template.doorEndPoint);
+		clone.lookOnStartPoint = TransformPoint(template.lookOnStartPoint);
+		clone.lookOnThreshouldPoint = TransformPoint(template.lookOnThreshouldPoint);
+		clone.lookOnEndPoint = TransformPoint(template.lookOnEndPoint);
+		clone.toRoofStartPoint = TransformPoint(template.toRoofStartPoint);
+		clone.toRoofThreshouldPoint = TransformPoint(template.toRoofThreshouldPoint);
+		clone.toRoofEndPoint = TransformPoint(template.toRoofEndPoint);
+		// TransformPoint is applied to the whole array and turned back into a list; a null
+		// template list throws here.
+		clone.sleepThrethouldPoints = TransformPoint(template.sleepThrethouldPoints.ToArray()).ToList();
+		clone.sleepPoint = TransformPoint(template.sleepPoint);
+		clone.exitStartPoint = TransformPoint(template.exitStartPoint);
+		clone.flipStartTime = template.flipStartTime; // 時間
+		clone.exitThrethouldPoint = TransformPoint(template.exitThrethouldPoint);
+		clone.exitEndPoint = TransformPoint(template.exitEndPoint);
+
+		// The bit is set before returning, so a non-null result is already a reservation.
+		m_UseMask |= clone.useMask;
+
+		return CreateParam(CharacterState.Decoparts_TangledHouse, clone);
 	}
 
 	public override bool IsBusy()
@@ -209,6 +208,34 @@
 		return (m_UseMask & (1 << entryPointIndex)) != 0; 
 	}
 
+	/// <summary>
+	/// 空いているエントリーポイントのうち、キャラに最も近いもののインデックスを返す
+	/// </summary>
+	private int FindNearestFreeEntryPoint(Vector3 charaPos)
+	{
+		int nearestIndex = NO_ENTRY_POINT;
+		float nearestSqr = float.MaxValue;
+
+		for(int i = 0; i < m_EntryPoints.Count; ++i) {
+			// 利用中ならスキップ
+			if(IsBusyByEntryPoint(i)) continue;
+
+			// XZ で比較する
+			Vector3 entDiff = RevisionTurn(m_EntryPoints[i]) - charaPos;
+			entDiff.y = 0.0f;
+			float distanceSqr = entDiff.sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+
+			// At equal distance the lower index is kept.
+			if(distanceSqr >= nearestSqr) continue;
+
+			nearestIndex = i;
+			nearestSqr = distanceSqr;
+		}
+
+		return nearestIndex;
+	}
+
 	public override bool IsPlayingAnimation()
 	{
 		// Reports animation playing only when all slots are reserved.
